Every ConfigChanged the config editor raises passes null as its event arguments. The event fires on a value edit, on ApplyChanges, on ResetChanges and when the sync manager reports a sync, and a listener cannot tell these apart. On an edit it also cannot tell which of the three values changed, or from what to what. So a settings screen has to re-read everything on every event.

Listeners should get arguments that say what caused the event. For a value edit, the arguments should name the value and give its previous and new settings.

The event must keep its current signature, and it must still fire at exactly the same moments as today.

The editor has a single outward signal, ConfigChanged, declared as a plain EventHandler. All four places that raise it pass null for the arguments:

- OnConfigSynced, which forwards the manager's ConfigSynced.
- OnValueChanged, which each of the three setters calls after swapping the immutable Pov2Config.
- ApplyChanges.
- ResetChanges.

A listener therefore learns only that something happened, never what it was. That is a real gap for this class in particular. Its whole job is to let a UI edit three separate values, and the setters already know exactly which field they replaced and what it held before.

Take a concrete case. The working copy has AutoOffTime 120, and a caller sets PowerOffTime.Value to 600. The restriction check passes, the setter replaces the config and calls editor.OnValueChanged(). Subscribers receive (editor, null). A view showing FeedLength cannot know that it is unaffected. A view that wants to show an "auto off changed from 120 to 600" hint has no way to get the 120 back, because the config it could have read it from is already gone.

The same problem hits a sync. Today a sync from the manager looks identical to the user's own edit. A view that wants to warn "the printer's settings were updated remotely" cannot do so.

I want to keep the event's type as EventHandler. IPov2ConfigEditor declares it. The owner that builds the editor, Pov2RemoteConfig, creates it with the three-argument constructor, and other code probably subscribes with handlers of the (object, EventArgs) shape. Switching to EventHandler<T> would break those subscriptions and the interface.

Instead I pass an instance of a new EventArgs subclass, Pov2ConfigChangedEventArgs, where null goes today. Handlers that ignore e keep working unchanged. Handlers that care can test e against the new type and read it.

The only observable difference for existing listeners is that e is no longer null. Since it has always been null, no sensible handler should depend on that. It is still the one visible change, and I name it in the task.

The arguments carry four things:

- A Kind, from a small enum Pov2ConfigChangeKind with the members ValueEdited, Applied, Reset and Synced.
- A ValueName, set only for ValueEdited.
- PreviousValue and NewValue, typed as object. PowerOffTime and FeedLength are ints and Language is a string, and one args type serves all three.

I considered a generic args type per value type. I rejected it because a listener would then need to know the type before casting the arguments, which defeats the point of a single event. Boxing two ints on a user edit costs nothing worth caring about.

For ValueName I use nameof(Pov2ConfigEditor.PowerOffTime), nameof(Pov2ConfigEditor.FeedLength) and nameof(Pov2ConfigEditor.Language). These are the property names a listener already uses to reach the value objects. nameof on a type-qualified instance member is legal even inside the nested classes.

I deliberately avoid the Presentation display names such as "Auto off time". Those are user-facing text and may well be localised or reworded later. Event routing should not depend on them.

The setters need the old value outside the lock. Today each one reads editor.config into current under the lock, returns early if the field already equals the new value, and builds the replacement config. I declare a local previous before the lock and assign it from current just before the replacement is built. The early return still happens before anything is assigned, so setting an unchanged value raises no event, exactly as now. The compiler accepts the read of previous after the lock, because every path that reaches it has assigned the variable.

OnValueChanged gains three parameters: the value name, the previous value and the new value. It still logs through PLog.VTM first and then invokes the event after the lock is released. The comment that explains why it runs after the lock stays true; I extend it to mention what the arguments carry.

For the Kind-only cases (Applied, Reset, Synced) the args carry no value data. I expose them as three shared static readonly instances rather than allocating one per event. The type is immutable, with get-only properties set in a private constructor, so sharing is safe.

ForValue is the only public way to build a ValueEdited instance. The constructor stays private so the field combinations remain consistent. ValueName is null exactly when Kind is not ValueEdited.

I also add a small Concerns(valueName) helper. For an edit it returns true only when the names match. For Applied, Reset and Synced it returns true, because any of the three working values or their IsModified state may have moved.

That default errs on the side of refreshing. A view bound to FeedLength can write one condition and re-read when told to, instead of reproducing the kind logic in every handler.

Here are the two example inputs:

- Working copy AutoOffTime 120, set to 600. Subscribers get Kind ValueEdited, ValueName "PowerOffTime", PreviousValue 120 and NewValue 600. Concerns("FeedLength") is false and Concerns("PowerOffTime") is true.
- Setting 600 again. This returns early under the lock and raises nothing, as before.

ResetChanges still raises unconditionally, now with Kind Reset. ApplyChanges still raises unconditionally, with Kind Applied. A manager sync raises Synced.

The timing and count of events are untouched. That matters because HasChanges and the IsModified getters are probably polled from these handlers. They take the same reentrant lock, and the event is still raised outside it.

There are edge cases. The Language setter compares strings with ==, so a change in case only ("en" to "EN") is a real edit. It produces ValueEdited with both strings as given, consistent with IsModified's ordinal comparison.

A listener that calls back into a setter from inside its handler still gets correct arguments for the nested change. Each invocation builds its own instance, and the outer one already captured its values.

A different edge is a sync that arrives between an edit and the handler running. The handler still sees the previous and new values of its own edit. Those describe what the setter did, not the current state, which is the honest meaning.

I also update the file's header comment so that it mentions the arguments. The existing statement that a setter raises ConfigChanged only when the value really changed remains accurate.

Tests should pin down five things:

- Each setter raises exactly one event with the right name and old and new values.
- Setting an unchanged value raises nothing.
- ApplyChanges and ResetChanges deliver the Applied and Reset instances.
- A ConfigSynced from a fake manager arrives as Synced.
- Concerns returns false only for a ValueEdited with a different name.

@@ -5,7 +5,9 @@
  * really changed. IsModified compares the working value with the sync manager's LastKnownConfig,
  * and HasChanges ORs the three results. ApplyChanges passes the working copy to the sync manager,
  * ResetChanges reloads it from there or from defaults, and a ConfigSynced event from the manager
- * is forwarded as ConfigChanged.
+ * is forwarded as ConfigChanged. Every ConfigChanged carries a Pov2ConfigChangedEventArgs telling
+ * whether it came from an edit, an apply, a reset or a sync, and for an edit which value changed
+ * from what to what.
  */
 using System;
 using Valrenia.POVX.Logs;
@@ -36,17 +38,21 @@
 			Language = new LanguageImpl(this);
 		}
 
+		/// <summary>
+		/// Raised with a <see cref="Pov2ConfigChangedEventArgs"/> as its arguments, so listeners can
+		/// tell edits, applies, resets and syncs apart and see which value an edit touched.
+		/// </summary>
 		public event EventHandler ConfigChanged;
 
 		private void OnConfigSynced(object sender, EventArgs e)
 		{
-			ConfigChanged?.Invoke(this, null);
-		}
-
-		private void OnValueChanged() 
+			ConfigChanged?.Invoke(this, Pov2ConfigChangedEventArgs.Synced);
+		}
+
+		private void OnValueChanged(string valueName, object previousValue, object newValue)
 		{
 			PLog.VTM("");
-			ConfigChanged?.Invoke(this, null);
+			ConfigChanged?.Invoke(this, Pov2ConfigChangedEventArgs.ForValue(valueName, previousValue, newValue));
 		}
 
 		private Pov2Config GetLastKnownConfig()
@@ -64,7 +70,7 @@
 			{
 				syncManager.ApplyConfig(config);
 			}
-			ConfigChanged?.Invoke(this, null);
+			ConfigChanged?.Invoke(this, Pov2ConfigChangedEventArgs.Applied);
 		}
 
 		public void ResetChanges()
@@ -75,7 +81,7 @@
 				// synced.
 				config = syncManager.LastKnownConfig ?? Pov2Config.BuildDefault();
 			}
-			ConfigChanged?.Invoke(this, null);
+			ConfigChanged?.Invoke(this, Pov2ConfigChangedEventArgs.Reset);
 		}
 
 		public IConfigurableValue<int, MinMaxIntRestriction> PowerOffTime { get; }
@@ -121,6 +127,7 @@
 					// The restriction check comes before the lock, so the config is only replaced
 					// once the check has returned.
 					Restriction.ThrowIfViolates(value);
+					int previous;
 					lock (editor._configLock)
 					{
 						var current = editor.config;
@@ -128,10 +135,12 @@
 						// raised.
 						if (current.AutoOffTime == value) return;
 
+						previous = current.AutoOffTime;
 						editor.config = new Pov2Config(value, current.FeedLength, current.Language);
 					}
-					// Raised after the lock is released, as in ApplyChanges.
-					editor.OnValueChanged();
+					// Raised after the lock is released, as in ApplyChanges; the arguments name the
+					// value and carry both its previous and its new setting.
+					editor.OnValueChanged(nameof(Pov2ConfigEditor.PowerOffTime), previous, value);
 				}
 			}
 
@@ -175,14 +184,16 @@
 				set
 				{
 					Restriction.ThrowIfViolates(value);
+					int previous;
 					lock (editor._configLock)
 					{
 						var current = editor.config;
 						if (current.FeedLength == value) return;
 
+						previous = current.FeedLength;
 						editor.config = new Pov2Config(current.AutoOffTime, value, current.Language);
 					}
-					editor.OnValueChanged();
+					editor.OnValueChanged(nameof(Pov2ConfigEditor.FeedLength), previous, value);
 				}
 			}
 
@@ -225,14 +236,16 @@
 				set
 				{
 					Restriction.ThrowIfViolates(value);
+					string previous;
 					lock (editor._configLock)
 					{
 						var current = editor.config;
 						if (current.Language == value) return;
 
+						previous = current.Language;
 						editor.config = new Pov2Config(current.AutoOffTime, current.FeedLength, value);
 					}
-					editor.OnValueChanged();
+					editor.OnValueChanged(nameof(Pov2ConfigEditor.Language), previous, value);
 				}
 			}
 
@@ -253,4 +266,77 @@
 
 	}
 
+	/// <summary>
+	/// Why a <see cref="Pov2ConfigEditor"/> raised ConfigChanged.
+	/// </summary>
+	public enum Pov2ConfigChangeKind
+	{
+		/// <summary>One value of the working copy was set to a different value.</summary>
+		ValueEdited,
+		/// <summary>The working copy was handed to the sync manager.</summary>
+		Applied,
+		/// <summary>The working copy was reloaded from the last known config or from defaults.</summary>
+		Reset,
+		/// <summary>The sync manager reported a sync of the remote config.</summary>
+		Synced,
+	}
+
+	/// <summary>
+	/// Arguments of ConfigChanged. The event keeps its plain EventHandler signature, so listeners
+	/// that ignore the arguments are unaffected; listeners that care cast e to this type.
+	/// </summary>
+	public class Pov2ConfigChangedEventArgs : EventArgs
+	{
+		// Instances are immutable, so the kinds without value data share one instance each.
+		public static readonly Pov2ConfigChangedEventArgs Applied =
+			new Pov2ConfigChangedEventArgs(Pov2ConfigChangeKind.Applied, null, null, null);
+		public static readonly Pov2ConfigChangedEventArgs Reset =
+			new Pov2ConfigChangedEventArgs(Pov2ConfigChangeKind.Reset, null, null, null);
+		public static readonly Pov2ConfigChangedEventArgs Synced =
+			new Pov2ConfigChangedEventArgs(Pov2ConfigChangeKind.Synced, null, null, null);
+
+		private Pov2ConfigChangedEventArgs(Pov2ConfigChangeKind kind, string valueName, object previousValue, object newValue)
+		{
+			Kind = kind;
+			ValueName = valueName;
+			PreviousValue = previousValue;
+			NewValue = newValue;
+		}
+
+		/// <summary>
+		/// Arguments for an edit of one value; valueName is the editor property name, such as
+		/// "PowerOffTime".
+		/// </summary>
+		public static Pov2ConfigChangedEventArgs ForValue(string valueName, object previousValue, object newValue)
+		{
+			return new Pov2ConfigChangedEventArgs(Pov2ConfigChangeKind.ValueEdited, valueName, previousValue, newValue);
+		}
+
+		public Pov2ConfigChangeKind Kind { get; }
+
+		/// <summary>
+		/// The editor property that was edited; null unless Kind is ValueEdited.
+		/// </summary>
+		public string ValueName { get; }
+
+		/// <summary>
+		/// The value before the edit; null unless Kind is ValueEdited.
+		/// </summary>
+		public object PreviousValue { get; }
+
+		/// <summary>
+		/// The value after the edit; null unless Kind is ValueEdited.
+		/// </summary>
+		public object NewValue { get; }
+
+		/// <summary>
+		/// Whether a listener showing the named value should re-read it. An edit concerns only the
+		/// value it names; applies, resets and syncs may move any value or its modified state.
+		/// </summary>
+		public bool Concerns(string valueName)
+		{
+			return Kind != Pov2ConfigChangeKind.ValueEdited || ValueName == valueName;
+		}
+	}
+
 }
